GetKpiActual is meant to show KPI figures for the start and the end of its window, but each period carries the card of a single employee. Which employee that is depends on the order the data happens to arrive in, so the two periods can describe different people and cannot be compared. Each period should cover every employee with KPI lines in its quarter: the newest such quarter for EndPeriod and the oldest for BeforePeriod, sorted by employee number. The figures on each card stay as they are, and a window without any KPI lines still gives two empty lists.

GetKpiActual ends by flattening everything into one list, resultKpi. It walks the quarter keys from newest to oldest and, for every employee in a quarter, adds one EmployeeCockpitCredentialCardDataDto. The result is then cut from that flat list: EndPeriod is GetRange(0, 1) and BeforePeriod is GetRange(resultKpi.Count - 1, 1). The quarter boundary is lost at the moment the cards go into one list, and a range of length one cannot bring it back.

So a period, which by its name and its list type should stand for a group of employees, holds exactly one. The choice is also accidental. Within a quarter the cards follow the enumeration order of the EmpData dictionary, which in practice reflects the order in which lines were first met. EndPeriod takes the first employee of the newest quarter, while BeforePeriod takes the last employee of the oldest one.

Take a newest quarter starting 1 July with employees met in the order 12, 7, 30, and an oldest quarter starting 1 January with employees met in the order 12, 7. Today resultKpi holds five cards, EndPeriod is the card of employee 12 and BeforePeriod is the card of employee 7. Anyone putting the two side by side is comparing two different people. With the new code EndPeriod holds 7, 12 and 30, and BeforePeriod holds 7 and 12, so employees 7 and 12 can be followed across both ends and 30 is seen to have joined.

The smallest possible step would be to widen the GetRange calls, but they need the number of cards in the first and last quarter, which the flat list does not record. I could filter resultKpi on Year and Quarter instead, but that builds cards for every quarter in between only to throw them away, and then works out again a grouping that byQuarter already has. The dictionary is the right source: pick two keys from it and build the cards for those two entries.

That makes card building something that happens twice with different input, so I move it into a private method that takes a quarter key and its KpiQuarterlyData and returns the list of cards. The fixed score of 100 goes with it, since only the cards use it. Every assignment on the card keeps its present expression: N_BEASSALARY is still 100 * 100 = 10000, the first entry of both score lists is still 1000, and Quarter is still the key month divided by 3 plus 1, so July gives 3 and October gives 4.

Choosing the keys needs some care. At present a master KPI without matching lines still creates its quarter entry, only with no employees in it. That is harmless in the flat list, because such an entry adds no cards. Once I take the largest and smallest key directly, it would matter: an empty entry could be chosen and a period would come back empty although other quarters have data.

A concrete case: one master recorded in October has no lines, and one recorded in July has a line for employee 7. Today October contributes nothing to resultKpi, so EndPeriod is the July card of employee 7. Taking the maximum over today's dictionary would select 1 October and return an empty list, which would be a regression. I therefore skip masters without lines before their quarter entry is created. October never becomes a key, the maximum is 1 July, and EndPeriod still comes from July.

I could instead leave the entries and filter on EmpData.Count when choosing the keys. Skipping earlier is better because it gives the dictionary a simple rule, that every quarter in it has at least one employee, and both the empty check and the key choice can rest on that rule. For the test on the lines I use Any(), which asks nothing of the collection type beyond being enumerable.

The empty case then moves from resultKpi.Count == 0 to byQuarter.Count == 0. The two conditions agree once the rule holds: no cards today means no quarter has an employee, and under the new code that means no keys at all. The return inside that branch stays as it is, with two new empty lists. The check also protects the key choice, since Max and Min on an empty sequence of DateTime throw, just as GetRange with an index of -1 would today.

When only one quarter has lines, the newest and the oldest key are the same. Both periods then list the same employees with the same figures. Today, if there is a single card, both lists share one object; now each call builds its own cards. I prefer that, because changing a card in one period no longer silently changes the other, and nothing in the values differs.

Order deserves a decision now that the lists can have several entries. Dictionary enumeration order is not something to promise, so I sort by the employee key inside the card builder. The key is numeric and is turned into text only for N_EMPLOYEECODE, so 7 comes before 12, whereas sorting the text would put 12 first. With both periods sorted the same way, lining them up is straightforward.

Callers will notice two things. The lists can now hold more than one card, and the first card is the employee with the lowest number rather than whichever was first or last before. The method's signature and the KpiPeriodValues shape do not change, so existing calls compile as they are. Code that reads only the first element still gets a card from the right quarter, though probably not for the same employee; whether any consumer does that still has to be checked.

The descending sort of the keys is no longer needed, since it only served to put the newest and oldest cards at the two ends of the list. Two lookups with Max and Min say directly what is wanted. The comments have to follow as well: the description at the top and the summary of GetKpiActual both speak of a single card per end, and the remark that a master without lines still creates a quarter entry becomes false.

A test should pin down the first example with its three and two employees, including the sorted order and the Year and Quarter on each card. It should also cover the October master without lines, a window with just one quarter, and a window with no lines at all giving two empty lists. A quarter in the middle of the window should appear in neither period. Since the method reads straight from the database, such a test probably needs a prepared schema.

@@ -3,8 +3,8 @@
  * method and running its commands one after another on it. GetResources returns the resource rows
  * sorted by warehouse, category and name. GetKpiActual loads master KPI rows and KPI lines for a
  * two-year window and attaches the lines to their master rows in memory. It then sums figures per
- * employee per calendar quarter and turns them into cockpit cards. From those cards it returns a
- * single newest card and a single oldest card.
+ * employee per calendar quarter. For the newest and the oldest quarter that have KPI lines it
+ * returns one cockpit card per employee, sorted by employee id.
  */
 using BeasBusiness.Models.Cockpit;
 using BeasBusiness.Services.Repositories.Views;
@@ -50,8 +50,9 @@
             return all;
         }
         /// <summary>
-        /// Builds KPI cards from master KPI rows and their KPI lines, then picks one card for the
-        /// end of the window and one for its start.
+        /// Builds KPI cards from master KPI rows and their KPI lines. EndPeriod holds a card for
+        /// every employee of the newest quarter that has KPI lines, BeforePeriod does the same for
+        /// the oldest such quarter; both are sorted by employee id.
         /// </summary>
         public async Task<KpiPeriodValues> GetKpiActual(CancellationToken cancellationToken)
         {
@@ -164,6 +165,10 @@
                 var recordDate = mk.N_RECORDDATE;
                 // Master rows without a record date cannot be placed in a quarter and are skipped.
                 if (recordDate == null) continue;
+                // A master KPI with no matching lines has no employees to report. It is skipped
+                // before its quarter entry is created, so it cannot become the newest or oldest
+                // quarter with an empty card list.
+                if (!mk.KpiLines.Any()) continue;
 
                 int year = recordDate.Value.Year;
                 // Makes the month zero-based so integer division yields quarter 0 to 3; August
@@ -175,8 +180,8 @@
                 if (!byQuarter.ContainsKey(quarterKey))
                     byQuarter[quarterKey] = new KpiQuarterlyData();
 
-                // A master KPI with no matching lines still creates its quarter entry, but that
-                // entry has no employees and yields no cards.
+                // There is at least one line here, so every quarter entry ends up with at least
+                // one employee.
                 foreach (var line in mk.KpiLines)
                 {
                     var emp = line.N_EMPID;
@@ -214,82 +219,80 @@
                 }
             }
 
-            // Sort quarters descending
-            var sortedQuarterKeys = new List<DateTime>(byQuarter.Keys);
-            // Sorts quarter keys newest first, so cards for later quarters come earlier in
-            // resultKpi.
-            sortedQuarterKeys.Sort((a, b) => b.CompareTo(a));
-
-            var resultKpi = new List<EmployeeCockpitCredentialCardDataDto>();
+            // When no quarter had any employee lines, both periods are empty lists instead of a
+            // Max or Min call on an empty key collection, which would throw.
+            if (byQuarter.Count == 0)
+            {
+                return new KpiPeriodValues
+                {
+                    BeforePeriod = new List<EmployeeCockpitCredentialCardDataDto>(),
+                    EndPeriod = new List<EmployeeCockpitCredentialCardDataDto>()
+                };
+            }
+
+            // Both keys are the same when only one quarter has lines; the periods then list the
+            // same employees with the same figures.
+            var newestQuarter = byQuarter.Keys.Max();
+            var oldestQuarter = byQuarter.Keys.Min();
+
+            return new KpiPeriodValues
+            {
+                BeforePeriod = BuildKpiActualQuarterCards(oldestQuarter, byQuarter[oldestQuarter]),
+                EndPeriod = BuildKpiActualQuarterCards(newestQuarter, byQuarter[newestQuarter])
+            };
+        }
+
+        /// <summary>
+        /// Turns the summed figures of one quarter into one card per employee, sorted by employee
+        /// id. quarterKey is the first day of the quarter.
+        /// </summary>
+        private static List<EmployeeCockpitCredentialCardDataDto> BuildKpiActualQuarterCards(DateTime quarterKey, KpiQuarterlyData data)
+        {
             // Fixed score of 100: N_BEASSALARY becomes 10000, N_PERFORMANCEFACTOR 100, and the
             // first entry of each score list 1000.
             int performanceFactorMaxScore = 100;
 
-            foreach (var quarterKey in sortedQuarterKeys)
-            {
-                var data = byQuarter[quarterKey];
-                // Within one quarter, cards follow the dictionary's enumeration order of employee
-                // ids.
-                foreach (var kv in data.EmpData)
-                {
-                    int empId = kv.Key;
-                    var ed = kv.Value;
-                    // Quarter maps the key month back to 1 to 4: months 1, 4, 7 and 10 give 1, 2,
-                    // 3 and 4, since for example 7 / 3 + 1 = 3.
-                    var dto = new EmployeeCockpitCredentialCardDataDto
-                    {
-                        Year = quarterKey.Year,
-                        Quarter = quarterKey.Month / 3 + 1,
-                        N_EMPLOYEECODE = empId.ToString(),
-                        N_BEASSALARY = performanceFactorMaxScore * 100,
-                        N_FIX = ed.TotalFix,
-                        N_GOAL = ed.TotalGoal,
-                        N_BEHAVIOUR = ed.TotalBehaviour,
-                        N_KPI = ed.TotalVariableKpi,
-                        N_BOS = ed.TotalBos,
-                        N_VARIABLE = ed.TotalVariable,
-                        N_PERFORMANCEFACTOR = (decimal)performanceFactorMaxScore,
-                        N_SUMOFPERFORMANCEFACTOR = ed.TotalVariable,
-                        IS_RECORDED_KPI = ed.HasRecordedKpi,
-                        IS_RECORDED_BEH = ed.HasRecordedBeh,
-                        PERFORMANCE_SCORES_KPI = new List<int> { performanceFactorMaxScore * 10, 0, 0, 0 },
-                        PERFORMANCE_SCORES_BEH = new List<int> { performanceFactorMaxScore * 10, 0, 0, 0 },
-                        N_KPIROWCOUNT = ed.LineCount,
-                        N_BEHAVIOURROWCOUNT = 1,
-                        N_BANKENTRY = true,
-                        EMPLOYEE = new EMPLOYEE { COSTCENTER = "NOT_SET" },
-                        HASKPI = ed.LineCount > 0,
-                        HASBEHAVIOUR = true,
-                        ISBANKENTRY = true,
-                        BEHSCORE1 = ed.TotalVariableKpi,
-                        BEHSCORE2 = ed.TotalVariableKpi,
-                        BEHSCORE3 = ed.TotalVariableKpi,
-                        BEHSCORE4 = ed.TotalVariableKpi,
-                        N_ERROR = new List<dynamic>()
-                    };
-                    resultKpi.Add(dto);
-                }
-            }
-
-            // When no quarter had any employee lines, both periods are empty lists instead of a
-            // GetRange call on an empty list, which would throw.
-            if (resultKpi.Count == 0)
-            {
-                return new KpiPeriodValues
-                {
-                    BeforePeriod = new List<EmployeeCockpitCredentialCardDataDto>(),
-                    EndPeriod = new List<EmployeeCockpitCredentialCardDataDto>()
-                };
-            }
-
-            // EndPeriod holds only the first card, which belongs to the newest quarter.
-            // BeforePeriod holds only the last card, which belongs to the oldest quarter. Each
-            // holds one employee, and both are the same card when only one card exists.
-            return new KpiPeriodValues
-            {
-                BeforePeriod = resultKpi.GetRange(resultKpi.Count - 1, 1),
-                EndPeriod = resultKpi.GetRange(0, 1)
-            };
+            var cards = new List<EmployeeCockpitCredentialCardDataDto>();
+            // Sorts by the numeric id, so employee 7 comes before employee 12.
+            foreach (var kv in data.EmpData.OrderBy(e => e.Key))
+            {
+                int empId = kv.Key;
+                var ed = kv.Value;
+                // Quarter maps the key month back to 1 to 4: months 1, 4, 7 and 10 give 1, 2,
+                // 3 and 4, since for example 7 / 3 + 1 = 3.
+                cards.Add(new EmployeeCockpitCredentialCardDataDto
+                {
+                    Year = quarterKey.Year,
+                    Quarter = quarterKey.Month / 3 + 1,
+                    N_EMPLOYEECODE = empId.ToString(),
+                    N_BEASSALARY = performanceFactorMaxScore * 100,
+                    N_FIX = ed.TotalFix,
+                    N_GOAL = ed.TotalGoal,
+                    N_BEHAVIOUR = ed.TotalBehaviour,
+                    N_KPI = ed.TotalVariableKpi,
+                    N_BOS = ed.TotalBos,
+                    N_VARIABLE = ed.TotalVariable,
+                    N_PERFORMANCEFACTOR = (decimal)performanceFactorMaxScore,
+                    N_SUMOFPERFORMANCEFACTOR = ed.TotalVariable,
+                    IS_RECORDED_KPI = ed.HasRecordedKpi,
+                    IS_RECORDED_BEH = ed.HasRecordedBeh,
+                    PERFORMANCE_SCORES_KPI = new List<int> { performanceFactorMaxScore * 10, 0, 0, 0 },
+                    PERFORMANCE_SCORES_BEH = new List<int> { performanceFactorMaxScore * 10, 0, 0, 0 },
+                    N_KPIROWCOUNT = ed.LineCount,
+                    N_BEHAVIOURROWCOUNT = 1,
+                    N_BANKENTRY = true,
+                    EMPLOYEE = new EMPLOYEE { COSTCENTER = "NOT_SET" },
+                    HASKPI = ed.LineCount > 0,
+                    HASBEHAVIOUR = true,
+                    ISBANKENTRY = true,
+                    BEHSCORE1 = ed.TotalVariableKpi,
+                    BEHSCORE2 = ed.TotalVariableKpi,
+                    BEHSCORE3 = ed.TotalVariableKpi,
+                    BEHSCORE4 = ed.TotalVariableKpi,
+                    N_ERROR = new List<dynamic>()
+                });
+            }
+            return cards;
         }
     }
 }
